When the commissioning check finds that the connected device does not match the selected one, the pop-up shows the values side by side. If the device gave no type, no In value or no pole count, its cell is simply blank, and that looks the same as any other mismatch. A commissioning engineer needs to know whether the wrong device is connected or the device did not report the value. For each of the three values, the view model should tell the view which case applies. The displayed strings, the row visibility and the check result must stay as they are. Displaying the hint in the view is separate work.

SecurityCheckPassed fills three strings from the selected device and three from the connected one, then makes a row visible for each mismatch. On the connected side, a pole count of zero becomes an empty string, and a null DeviceType or Rating becomes an empty string through the null-coalescing operator. That is a sensible way to keep the comparison simple, but it is also the point where information gets lost: afterwards a value that never arrived is just one more text that fails to match.

For the person at the pop-up, the two cases call for different actions. A connected device that reports another type suggests the wrong unit is plugged in or the wrong one is selected. A blank cell suggests that reading the device was incomplete, so reconnecting is probably the better first step. The view could in principle test the bound strings for emptiness itself, but then the meaning of an empty string would be spread over the markup, when the view model is the place that produces it.

I considered writing a placeholder text into the connected strings, because the existing bindings would then show it at once. I decide against it. Those strings are also what gets compared, so a placeholder would have to be applied only after the comparison or it could turn two empty types into a mismatch. It would also put a fixed user-facing wording into the view model, and anything else that reads the strings would get a different value. Separate boolean properties leave every present output alone and let the view choose the wording.

So I want three flags next to the row flags: TypeNotReported, InNotReported and PolesNumberNotReported. Each has a backing field and raises OnPropertyChanged in its setter, the same pattern the neighbouring properties follow. One shared flag would be smaller, but with two rows visible it could not say which of them lacks a value, and the pop-up is laid out by row. I name them after the value instead of a row number, since they describe the device's answer and not visibility.

The pole flag follows from device.Poles being zero, exactly the condition that already yields the empty string. For type and In I use string.IsNullOrWhiteSpace on the connected strings. A rating made only of spaces looks just as blank on screen as an empty one, so the flag should cover it too. A rating such as "abc" is a different matter: the device did answer, however oddly, so InNotReported stays false and the text itself is there to read.

Take a file device with 3 poles and a connected device whose Poles is 0. Today PolesNumberConnectedDevice is an empty string and the third row shows, with nothing more to go on. With the change both of those stay the same, and PolesNumberNotReported is true. If the connected device has 4 poles, the string is "4", the row shows again, and the flag is false. Likewise a null Rating still gives an empty InConnectedDevice, now with InNotReported true, while a Rating of "250" leaves it false.

The flags need no clearing at the start of the check, because each one is assigned on every run whatever the values are; a second call with a complete device turns them back to false. A flag can be true while its row is hidden, for instance when the type is empty on both sides. That is harmless as long as the view shows the hint inside the row, and I would rather report the fact plainly than tie it to the comparison. CommissioningEnclosureViewModel creates this view model with its parameterless constructor and hands it to ChangePopUp, which is unaffected.

Tests should pin each flag for a missing and a present value, the whitespace-only rating, an unparsable but non-empty rating, and a repeated call in which a missing value becomes available. They should also assert that the connected strings and the returned result are the same as before in those cases. The header comment should mention the new flags, and the pop-up markup still has to bind to them before anyone sees the difference on screen.

@@ -3,7 +3,8 @@
  * number of poles. SecurityCheckPassed fills three strings from ConstantsProperties.DeviceSelected
  * and three from ConstantsProperties.GetProduct. It then makes one row visible for each mismatch
  * and returns true only when none differ. The pop-up view binds to the six strings and three row
- * flags and closes through OK or X.
+ * flags and closes through OK or X. Three more flags tell, for each row, whether the connected
+ * device gave no value at all, as opposed to a value that differs.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -34,6 +35,12 @@
         private string _polesNumberConnectedDevice;
         private string _typeConnectedDevice;
         private string _inConnectedDevice;
+        /// <summary>
+        /// True when the connected device gave no value for the type, In or poles row.
+        /// </summary>
+        private bool _typeNotReported;
+        private bool _inNotReported;
+        private bool _polesNumberNotReported;
         #region Constructor
         public SecondStepCommissioningVerificationViewModel()
         {
@@ -93,6 +100,36 @@
             set
             {
                 _thridRowVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool TypeNotReported
+        {
+            get => _typeNotReported;
+            set
+            {
+                _typeNotReported = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool InNotReported
+        {
+            get => _inNotReported;
+            set
+            {
+                _inNotReported = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool PolesNumberNotReported
+        {
+            get => _polesNumberNotReported;
+            set
+            {
+                _polesNumberNotReported = value;
                 OnPropertyChanged();
             }
         }
@@ -198,10 +235,15 @@
             // Zero poles on the connected device becomes an empty string, so against e.g. "3" from
             // the file the third row shows.
             PolesNumberConnectedDevice = device.Poles != 0 ? ((int)device.Poles).ToString() : string.Empty;
+            PolesNumberNotReported = device.Poles == 0;
             // A null type or rating from the connected device becomes an empty string before
             // comparison.
             TypeConnectedDevice = device.DeviceType ?? string.Empty;
             InConnectedDevice = device.Rating ?? string.Empty;
+            // Text that would look blank in the pop-up counts as not reported. An unreadable but
+            // non-blank rating does not. These flags have no effect on the check result.
+            TypeNotReported = string.IsNullOrWhiteSpace(TypeConnectedDevice);
+            InNotReported = string.IsNullOrWhiteSpace(InConnectedDevice);
 
             // String != is ordinal, so a difference only in letter case still counts as a type
             // mismatch.
